Signing a file that already carries a signature does not replace that signature. It adds a second Signature element after the first. The new digest then covers the old signature, and verification only ever looks at the first one. So re-signing a file, for example after correcting it or switching from the certificate file to the IC card, most likely leaves a file that no longer verifies. Signing again should leave exactly one valid signature. There should also be a way to strip the signature from a file so it can be edited and signed afresh.

Today SignXml loads the file with whitespace preserved and builds one reference with the empty URI, which covers the whole document. It adds the enveloped-signature transform, computes the signature and appends the resulting Signature element to the root. It never looks at what the root already holds. The comment above the append already admits the consequence: a file signed twice gets a second Signature element, and VerifyXml checks only the first one.

That second element is worse than clutter. As far as I understand the enveloped transform, it removes only the Signature element it belongs to. Take a document whose root holds some content and one signature from an earlier run. At the second signing the transform has nothing of its own to remove, so the new digest includes the first signature. At verification, VerifyXml loads signatures[0], which is the old signature. The transform then strips that one, but the second signature stays in the input, and the old digest was computed before the second one existed. CheckSignature therefore probably returns false, even though both signatures were produced correctly. Both the certificate-file path and the IC-card path call SignXml and then VerifyXml with the same path, so either of them can produce such a file.

The fix rests on this file's own job. Before signing, SignXml drops every Signature element in the XML-DSig namespace that sits directly under the root, and only then computes the new signature. I considered teaching VerifyXml to check every signature, or to pick the last one. That does not help. The earlier signatures are stale by construction, because a later digest covers them and they did not cover the later one. Making them all verify would mean counter-signing semantics that nothing here asks for. Replacement matches what a user means by signing a file again.

The removal is limited to direct children of the root on purpose. That is the only place SignXml ever puts its signature, so that is the only place a previous run of this code can have left one. A Signature element deeper in the tree is part of the document's own content, and a new signature should cover it rather than delete it. This is the limit I most want to keep visible. VerifyXml still searches the whole document and loads the first match in document order. A file with a nested signature ahead of the root one therefore still verifies the nested one. That behaviour already exists and is separate from this task, so I leave it alone.

The removal logic goes into one private helper that takes the loaded XmlDocument and returns how many elements it removed. It walks the root's ChildNodes backwards by index, so removing a node does not shift the nodes it has yet to visit. It also avoids collecting the nodes into a list first, which would need another import. It matches on NodeType being Element, LocalName "Signature" and NamespaceURI equal to SignedXml.XmlDsigNamespaceUrl. That is the same name and namespace VerifyXml searches with, so both sides agree on what counts as a signature.

Whitespace deserves a careful look because PreserveWhitespace is on. When SignXml appends, it inserts no text node around the Signature element, and Save with whitespace preserved writes it without extra indentation. Removing that element therefore returns the root's children to exactly what they were before the first signing. The new digest covers the same content that the old one did. Any whitespace text node that sits before the closing tag stays in place and is still covered, just as it was the first time.

For the second part of the task I add a public method, RemoveSignature, that takes a path. It loads the file the same way, runs the helper and returns the count. It saves only when the count is above zero, so an unsigned file is not rewritten and its timestamp and formatting stay untouched. The return value lets a caller tell "stripped" from "there was nothing to strip" without a second load. Its entry and exit are traced the same way SignXml traces its own.

SignXml traces how many signatures it replaced when the count is not zero, so the log shows that a re-sign happened. VerifyXml gets a Warning event when it finds more than one signature. That changes nothing in its result, but files written by the old stacking behaviour can still exist, and the log should say that only the first one was checked. Under the Information switch level that CreateInstance sets, Warning events pass as well.

Nothing that callers use changes shape. The SignXml and VerifyXml signatures, their return values and their exceptions stay as they are. The one visible difference is the one the task asks for: signing an already signed file now leaves one signature instead of two. Several comments become false and need mending: the header paragraph, the Japanese summary of SignXml, and the comment above the append that describes the second Signature element.

Here is a concrete case. Take a root element holding one data element, signed once. Today, signing it again gives a root with the data element and two Signature children, and VerifyXml most likely returns false. After the change, the second signing removes the first signature, traces that it replaced 1 existing signature, appends a single new one, and VerifyXml returns true. Calling RemoveSignature on that file returns 1 and saves a root holding only the data element. Calling it again returns 0 and leaves the file untouched.

Tests should cover these cases. Sign a file, sign it again with the same or a different certificate, then assert that exactly one Signature element remains under the root and that VerifyXml is true. RemoveSignature on a signed file should return 1 and leave content that matches the pre-signing bytes. On an unsigned file it should return 0 and leave the modification time unchanged. One more test should build a document with a Signature element nested inside a content element and confirm that signing keeps that element and the root signature still verifies.

@@ -1,9 +1,12 @@
 /*
  * Signs XML files in place with an enveloped XML-DSig signature and checks such signatures; both
  * the certificate-file and the IC-card signing paths call it. SignXml loads the document with
- * whitespace kept and signs the whole document with RSA-SHA256 and SHA-256 digests. It puts the
- * signer certificate in KeyInfo, appends the signature to the root element and overwrites the
- * file. VerifyXml reloads the file the same way and checks the first Signature element with the
+ * whitespace kept and first drops any Signature element sitting directly under the root, so a
+ * second signing replaces the earlier signature instead of stacking another one. It signs the
+ * whole document with RSA-SHA256 and SHA-256 digests, puts the signer certificate in KeyInfo,
+ * appends the signature to the root element and overwrites the file. RemoveSignature strips such
+ * signatures and saves the file only when it found one. VerifyXml reloads the file the same way
+ * and checks the first Signature element with the
  * key of that embedded certificate. CreateInstance adds the shared log-file listener and reads the
  * LOG setting; until it runs, these traces do not reach that file.
  */
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// XMLファイルにエンベロープ署名（RSA-SHA256、署名者証明書付き）を付与して上書きする
+        /// （ルート要素直下の既存の署名は置き換える）
         /// </summary>
         /// <param name="xmlPath">XMLファイルのパス</param>
         /// <param name="certificate">秘密鍵付きの署名者証明書</param>
@@ -47,6 +51,14 @@
             // a valid signature fail.
             XmlDocument document = new XmlDocument { PreserveWhitespace = true };
             document.Load(xmlPath);
+
+            // A signature left by an earlier signing is dropped first. Otherwise the new digest
+            // would cover it, and the earlier one would no longer match the document.
+            int removed = RemoveSignatures(document);
+            if (removed > 0)
+            {
+                appTrace.TraceEvent(TraceEventType.Information, 1, "SignXml replaces " + removed + " existing signature(s).");
+            }
 
             // A certificate without an RSA private key gives a null key here, and ComputeSignature
             // then throws.
@@ -61,13 +73,60 @@
             signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificate));
             signedXml.ComputeSignature();
 
-            // ImportNode is needed because GetXml returns an element owned by another document. A
-            // file signed twice gets a second Signature element, and VerifyXml checks only the
-            // first one.
+            // ImportNode is needed because GetXml returns an element owned by another document.
+            // Any earlier signature under the root was removed above, so only this one remains.
             document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
             document.Save(xmlPath);
 
             appTrace.TraceEvent(TraceEventType.Information, 1, "SignXml end.");
+        }
+
+        /// <summary>
+        /// XMLファイルから署名を取り除いて上書きする（署名がないときはファイルを変更しない）
+        /// </summary>
+        /// <param name="xmlPath">XMLファイルのパス</param>
+        /// <returns>取り除いた署名の数</returns>
+        public static int RemoveSignature(string xmlPath)
+        {
+            appTrace.TraceEvent(TraceEventType.Information, 1, "RemoveSignature start. " + xmlPath);
+
+            // Loaded the same way as for signing, so the content returns to what it was before
+            // the signature was appended.
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+            document.Load(xmlPath);
+
+            int removed = RemoveSignatures(document);
+            if (removed > 0)
+            {
+                document.Save(xmlPath);
+            }
+
+            appTrace.TraceEvent(TraceEventType.Information, 1, "RemoveSignature end. removed " + removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// ルート要素の直下にある署名要素をすべて取り除く
+        /// </summary>
+        /// <param name="document">対象の文書</param>
+        /// <returns>取り除いた署名の数</returns>
+        private static int RemoveSignatures(XmlDocument document)
+        {
+            // Only direct children of the root are removed, because that is where SignXml puts
+            // its signature. Signature elements deeper in the document belong to its content.
+            XmlElement root = document.DocumentElement;
+            int removed = 0;
+            // Walks backwards so that removing a node does not shift the ones still to visit.
+            for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode node = root.ChildNodes[i];
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == "Signature" && node.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                {
+                    root.RemoveChild(node);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -89,6 +148,11 @@
                 return false;
             }
 
+            if (signatures.Count > 1)
+            {
+                appTrace.TraceEvent(TraceEventType.Warning, 2, "VerifyXml " + signatures.Count + " signatures found, only the first is checked. " + xmlPath);
+            }
+
             SignedXml signedXml = new SignedXml(document);
             signedXml.LoadXml((XmlElement)signatures[0]);
             // Checks against the keys of the certificates that KeyInfo's X509Data carries.
